A second launch should bring the running SCFiler2 to the front, but today it can pick the wrong window. It looks for a fixed Windows Forms window class name that this program does not control, then activates whatever window carries the title "SCFiler2", and it crashes if no title matches. Make the second launch recognise the running program's own main window, whatever its class name or title, including when a dialog is open over it. The existing failure message should appear whenever that window cannot be found or cannot be brought forward, instead of an unhandled exception.

The later launch currently answers one question, where the running filer is, in two unrelated ways. `ShowPrevProcess` first calls `FindWindow` with `windowClassName`, and it uses the resulting handle for the null test, the `IsIconic` test and the restore. It then forgets the handle and calls `Interaction.AppActivate("SCFiler2")`, which searches again by title. Nothing ties the two results together, so the window that is restored and the window that is activated can be different ones.

Each search is also weak by itself. The class name `WindowsForms10.Window.8.app.0.33c0d9d` is composed by Windows Forms, not chosen by this program. Its tail probably depends on the runtime environment, so a different setup can yield a different string, and then `FindWindow` returns zero although the filer is running. In the other direction, an unrelated Windows Forms program can carry the same class name, and a search on the class alone cannot tell them apart.

The title search has the same kind of hole. An Explorer window that shows a folder called SCFiler2 may have exactly that title, and it is a perfectly good match for `AppActivate`. If no title matches at all, `AppActivate` throws an `ArgumentException`, and nothing in `ShowPrevProcess` catches it. The user then gets a crash where the program already has a message for precisely this failure.

What I want is an identity that the first instance gives to its own window and that the second can read. A window property does this well: `SetProp` attaches a named value to a handle, and `GetProp` reads it from another process on the same desktop. The second launch can then go through the top-level windows with `EnumWindows` and stop at the first one that carries the name. Class and title no longer take part.

I consider two cheaper routes. Correcting the class string, or computing it at run time, still leaves other Windows Forms programs indistinguishable. Going through the process list and taking each process's main window handle fails for a window that is hidden at that moment, because that lookup considers visible windows, and a process can own several top-level windows anyway. The mark names the one window that matters, and enumeration reaches hidden windows too.

The mark has to follow the handle, not the form object. Windows Forms can destroy and recreate a form's handle, for example when certain style properties change, and a property set once would vanish with the old handle. `MarkMainWindow` therefore subscribes to `HandleCreated` and sets the property every time. `HandleDestroyed` removes it, since a property should be removed before its window goes away. The form's constructor may already have created the handle by the time I subscribe, so I also check `IsHandleCreated` and mark at once in that case. The call sits between constructing the form and `Application.Run`, so the window is marked as soon as it has a handle.

The stored value must not be zero, because `GetProp` returns zero when the property is absent. I use `new IntPtr(1)`; only its being non-zero matters. If `SetProp` fails, the filer still starts normally, and the cost falls on a later launch, which finds no mark and shows the message.

For activation I keep using the handle I found. `SetForegroundWindow` is already declared, and a process the user has just started is normally allowed to call it. One detail needs care: when the filer has a modal dialog open, its main form is disabled, and raising that form alone leaves the user facing a window that takes no input. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result covers both situations.

The neighbouring `AttachThreadInput` declaration, together with the `foreproc` and `thisproc` locals, suggests joining the input queues before activating. I decide against it. Those two locals are computed and never used, and sharing input state with another thread can make this launch hang along with it. I drop the locals, and with them the `GetWindowThreadProcessId` declaration they needed. `FindWindow` and the `Microsoft.VisualBasic` import lose their purpose in the same way.

The return value changes meaning slightly. Today `ShowPrevProcess` returns true whenever it gets past `AppActivate`. Under the new lines it returns true when `SetForegroundWindow` succeeds, or when the target is already the foreground window, and false otherwise. The existing message, ウィンドウを前面に出すのを失敗しました, says that bringing the window to the front failed, so showing it on a refused activation is what its text promises. The method stays public with the same signature; any other caller of it, which I think unlikely, should be checked against the stricter result.

Take a running filer whose window class ends in something other than `33c0d9d`. Now `FindWindow` gives `IntPtr.Zero`, the method returns false and the user sees the failure message over a healthy program. With the mark, `GetProp` gives 1 for the main window, `FindMarkedWindow` returns its handle and the window comes forward. Take next a matching class but a main window whose title neither equals nor resembles SCFiler2: today the restore works and then `AppActivate` throws, while the new code never looks at the title. If an Explorer window is titled SCFiler2, it may be the one activated today; afterwards its `GetProp` result is zero and it is passed over.

Two limits remain. A second launch that arrives after the first has taken the mutex but before its main window has a handle finds no mark and shows the message; the present lookup has nothing of the filer's to find at that moment either, and waiting for a slow start is a separate decision. Also, a copy of the program started before this change carries no mark, so launching the new build beside it shows the message until the old copy is closed.

The checks worth having are mostly done with real windows. A second launch should raise the filer from behind other windows, from a minimized state, and with a dialog open, where the dialog should receive the focus. Repeating this after the form's handle has been recreated pins down the `HandleCreated` subscription. A decoy window titled SCFiler2 should never be activated, and with no marked window present `ShowPrevProcess` should return false without throwing.

@@ -1,14 +1,14 @@
 /*
  * Starts the filer as a single instance. Main tries to take a named mutex without waiting, and the
- * process that gets it runs MainForm. A later launch instead looks for the running window by its
- * fixed window class name, restores it if minimized and activates it, showing a message box when
- * no window is found. The mutex is closed when Main ends, after either the message loop or the
- * activation attempt.
+ * process that gets it runs MainForm, whose window carries a mark while it exists. A later launch
+ * instead looks for the top-level window with that mark, restores it if minimized and brings it,
+ * or the dialog open over it, to the foreground. A message box is shown when no marked window is
+ * found or it cannot be brought forward. The mutex is closed when Main ends, after either the
+ * message loop or the activation attempt.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using Microsoft.VisualBasic;
 
 namespace SCFiler2
 {
@@ -21,9 +21,14 @@
         static extern bool SetForegroundWindow(System.IntPtr hWnd); //アクティブウィンドウを設定した UI スレッドに関連付けら
 
         /// <summary>
-        /// 起動済みのウィンドウを探すためのウィンドウクラス名
+        /// 起動済みのメインウィンドウに付けておく目印(ウィンドウプロパティ)の名前
         /// </summary>
-        const string windowClassName = "WindowsForms10.Window.8.app.0.33c0d9d";
+        const string windowMarkName = "SCFiler2.MainWindow";
+
+        /// <summary>
+        /// 目印の値(0は「目印なし」と区別できないので0以外にする)
+        /// </summary>
+        static readonly IntPtr windowMark = new IntPtr(1);
 
         /// <summary>
         /// Mutexの名前
@@ -47,10 +52,10 @@
         static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll")]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll")]
-        static extern int GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
@@ -60,6 +65,17 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr GetProp(IntPtr hWnd, string lpString);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -75,6 +91,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 MainForm mainForm = new MainForm();
+                MarkMainWindow(mainForm);
                 Application.Run(mainForm);
             }
             else
@@ -88,19 +105,46 @@
         }
 
         /// <summary>
+        /// メインウィンドウに目印を付ける(ハンドルが作り直された時も付け直す)
+        /// </summary>
+        static void MarkMainWindow(Form form)
+        {
+            form.HandleCreated += delegate { SetProp(form.Handle, windowMarkName, windowMark); };
+            form.HandleDestroyed += delegate { RemoveProp(form.Handle, windowMarkName); };
+            if (form.IsHandleCreated)
+            {
+                SetProp(form.Handle, windowMarkName, windowMark);
+            }
+        }
+
+        /// <summary>
+        /// 目印の付いたウィンドウを探す(見つからなければIntPtr.Zero)
+        /// </summary>
+        static IntPtr FindMarkedWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (GetProp(hWnd, windowMarkName) == IntPtr.Zero)
+                {
+                    return true; //目印がないので次のウィンドウへ
+                }
+                found = hWnd;
+                return false; //見つかったので列挙を終える
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
         /// 起動済みのプロセスを前面に出す(最小化されていたら通常表示に戻す)
         /// </summary>
         public static bool ShowPrevProcess()
         {
-            // FindWindow matches on the class name only. The result is zero when no window of that
-            // class exists, and then the method returns false.
-            IntPtr hWnd = FindWindow(windowClassName, null);
-            IntPtr foregroundWindow = GetForegroundWindow();
+            // Only the main window of the running instance carries the mark. The result is zero when
+            // no window has it, and then the method returns false.
+            IntPtr hWnd = FindMarkedWindow();
             if (hWnd != IntPtr.Zero)
             {
-                int foreproc = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
-                int thisproc = GetWindowThreadProcessId(hWnd, IntPtr.Zero);
-
                 // A minimized window is restored first with SW_RESTORE, so the activation below
                 // brings back a visible window.
                 if (IsIconic(hWnd))
@@ -108,10 +152,10 @@
                     ShowWindow(hWnd, SW_RESTORE);
                 }
 
-                // AppActivate from Visual Basic activates the window by its title, SCFiler2.
-                Interaction.AppActivate("SCFiler2");
-
-                return true; //対象ウィドウへ最小化状態から戻して処理中止
+                // While a dialog is open the main window is disabled, so the dialog is activated
+                // instead. Without one, GetLastActivePopup returns hWnd itself.
+                IntPtr target = GetLastActivePopup(hWnd);
+                return SetForegroundWindow(target) || GetForegroundWindow() == target;
 
             }//プロセスが発見できなかった時は何もしない
             return false;
